Whether a certificate's private key sits on a smart card or token is currently decided purely from the container name or the provider name. A card whose provider has a name that matches none of the known fragments is reported as an ordinary software key, so the certificate picker treats it wrongly. We want such cards and tokens recognised as well, whatever their provider is called, for both older CryptoAPI and newer CNG providers. Everything recognised today must stay recognised, software keys and fixed chips in the machine must still answer no, and the check must not ask for a PIN.

`OpKaart` answers one question: does the private key of this certificate live on a card or token? Its own summary says that it recognises this by the container name or the provider name. The last step loops over a fixed set of name fragments, returns true when the lowercased provider name contains one of them, and otherwise falls through to `return false`. So the final answer for an unknown name is a definite no, while all the method really knows at that point is that it does not recognise the name.

That is the weakness. A list of fragments can only cover suppliers somebody has thought of, and a supplier may rename its provider at any time. The certificate picker calls `CertStore.OpKaart` for each certificate it goes through, so a wrong no ends up in what the user is told about that certificate. Adding more fragments would fix one card at a time and leave the same gap for the next.

Windows already has the information. A provider can be asked for its implementation type, a set of flags in which one bit means hardware, one means software and the value 8 means that the keys are on a removable medium. CryptoAPI offers this through `CryptGetProvParam` with `PP_IMPTYPE`, and CNG through `NCryptGetProperty` with the property `Impl Type`. The flag for removable has the same value in both, so one constant serves both routes. The provider type in the certificate's key information tells me which route to take: zero stands for a CNG provider, anything else is a CryptoAPI type that `CryptAcquireContext` needs anyway.

I considered going through the managed key classes instead. Those work from a key container or an opened key, and opening a key on a card can lead to a request to insert the card or enter a PIN. That is unacceptable while a list is merely being filled. Asking the provider needs no key: for CryptoAPI I open a context without a container, using `CRYPT_VERIFYCONTEXT` together with the silent flag, and for CNG I only open the storage provider and read the property silently. The class already talks to `crypt32.dll` by platform invoke, so a few more declarations fit its style.

The name check stays and keeps going first. Some card providers probably report their implementation type badly or refuse a context when no card is present, and those which are recognised by name today must not depend on a well-behaved answer. The query therefore replaces only the final no. It can turn a false into a true, never the reverse, and it costs nothing for providers already matched by name. For the rest it means opening a provider once per certificate, which seems acceptable for a personal store.

Take a CNG provider named "Voorbeeld Token Provider" with type 0 and an ordinary container name. Lowercased, it contains none of the fragments, so the present code returns false. With the new step the provider is opened, and if it reports 9, hardware plus removable, then 9 & 8 is 8 and the result becomes true. A software provider that reports 2 gives 2 & 8, which is 0, so the answer remains false.

The choice of the removable bit rather than the hardware bit is deliberate. A security chip built into the computer is hardware too and would report 1, but it is not a card or token the user has to insert, and the method promises exactly that. Testing for 8 keeps such keys at false, just as they are now unless their name happens to match.

Failure has to be quiet. If the provider cannot be opened or the property cannot be read, the helper returns false, which is what the caller would have received before. An unexpected exception, such as a missing entry point, lands in the existing `catch` of `OpKaart` and also gives false. Each opened handle is released in a `finally`, because this runs in a loop over certificates and a leaked provider handle per certificate would add up. The summary also has to change, since recognition no longer rests on names alone.

A test should pin down that a key in the standard software provider gives false, through both the CryptoAPI and the CNG route, and that null still gives false. The positive side needs a real or virtual card whose provider name matches no fragment, so that part is probably a manual check. It should confirm that the answer is true and that no PIN window appears, also with the card taken out.

@@ -43,6 +43,30 @@
         private static extern bool CertGetCertificateContextProperty(
             IntPtr pCertContext, uint dwPropId, IntPtr pvData, ref uint pcbData);
 
+        // Een aanbieder meldt zelf wat voor soort opslag hij gebruikt: CryptoAPI via PP_IMPTYPE,
+        // CNG via de eigenschap "Impl Type". De vlag voor verwisselbaar is in beide gelijk.
+        private const uint PP_IMPTYPE = 3;
+        private const string NCRYPT_IMPL_TYPE_PROPERTY = "Impl Type";
+        private const uint IMPL_REMOVABLE = 0x8;
+        private const uint CRYPT_VERIFYCONTEXT = 0xF0000000;
+        private const uint SILENT = 0x40;
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CryptAcquireContext(
+            out IntPtr phProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool CryptGetProvParam(
+            IntPtr hProv, uint dwParam, out uint pbData, ref uint pdwDataLen, uint dwFlags);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+        private static extern int NCryptOpenStorageProvider(
+            out IntPtr phProvider, string pszProviderName, uint dwFlags);
+        [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
+        private static extern int NCryptGetProperty(
+            IntPtr hObject, string pszProperty, out uint pbOutput, uint cbOutput, out uint pcbResult, uint dwFlags);
+        [DllImport("ncrypt.dll")]
+        private static extern int NCryptFreeObject(IntPtr hObject);
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct CRYPT_KEY_PROV_INFO {
             public string pwszContainerName, pwszProvName;
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// True als de privésleutel op een smartcard of token staat, herkend aan
-        /// de container- of aanbiedernaam.
+        /// de container- of aanbiedernaam, of anders aan wat de aanbieder zelf
+        /// over zijn opslag meldt.
         /// </summary>
         public static bool OpKaart(X509Certificate2 cert) {
             if (cert == null) return false;
@@ -72,12 +97,38 @@
                 foreach (string kaartsleutel in new[] { "smart card", "smartcard", "certum", "cryptotech", "etoken", "safenet",
                                  "gemalto", "idprime", "cardos", "athena", "aet ", "a-trust", "opensc", "yubi" })
                     if (prov.Contains(kaartsleutel)) return true;
-                return false;
+                // Onbekende naam: de aanbieder zelf vragen.
+                return VerwisselbareAanbieder(info.pwszProvName, info.dwProvType);
             } catch {
                 return false;
             } finally {
                 if (p != IntPtr.Zero) Marshal.FreeHGlobal(p);
             }
         }
+
+        /// <summary>
+        /// True als de aanbieder meldt dat zijn sleutels op een verwisselbaar medium staan.
+        /// De sleutel zelf wordt niet geopend, zodat er geen pincode nodig is.
+        /// </summary>
+        private static bool VerwisselbareAanbieder(string naam, uint type) {
+            IntPtr h;
+            uint soort, n = sizeof(uint);
+            // Type 0 betekent een CNG-aanbieder, al het andere is CryptoAPI.
+            if (type == 0) {
+                if (NCryptOpenStorageProvider(out h, naam, 0) != 0) return false;
+                try {
+                    return NCryptGetProperty(h, NCRYPT_IMPL_TYPE_PROPERTY, out soort, n, out n, SILENT) == 0
+                        && (soort & IMPL_REMOVABLE) != 0;
+                } finally {
+                    NCryptFreeObject(h);
+                }
+            }
+            if (!CryptAcquireContext(out h, null, naam, type, CRYPT_VERIFYCONTEXT | SILENT)) return false;
+            try {
+                return CryptGetProvParam(h, PP_IMPTYPE, out soort, ref n, 0) && (soort & IMPL_REMOVABLE) != 0;
+            } finally {
+                CryptReleaseContext(h, 0);
+            }
+        }
     }
 }
